When the notifications page loads, the code that switches it between its empty state and its list state is written out twice, as three separate flag assignments in each branch. Nothing ties the flags together, so a later change to one branch can easily leave the page half in each state. The display rows are also built in a roundabout way, by filling a separate list from inside a callback. Please simplify both so that the page state is decided in one place and the row building reads directly. Users must see no difference: same rows, order, colours, message and flag values.

Once the history has been read, loading ends in one of two branches, and each of them sets NoNotificationsFound, HasElements and IsShowControls by hand. The branch that puts AppResources.ResponseI2 into Message assigns true, false, false. The branch that adds rows to NotificationsBag assigns false, true, true. These are not six independent decisions. They are one yes-or-no fact, whether there are notifications to show, spelled out twice, with HasElements and IsShowControls always equal and NoNotificationsFound always their opposite.

The weakness is that this relation exists only by convention. Someone who adjusts one branch has to remember the other, and a slip compiles without complaint: the page could show its controls together with the empty-state text. I want the relation written once, so I give it a small private method, ShowNotificationList, that takes the single fact and derives all three flags from it. Each branch then says only which state it is in.

I considered making HasElements and NoNotificationsFound computed from the collection, which would remove the assignments altogether. That is a larger step than it looks. All three are probably bound from the page, so their change notifications would have to be raised whenever the collection changes, and the flags would start to follow later removals of rows. That would alter what a user sees, so I keep the settable properties and only centralise the assignments.

The second awkward spot is how the rows are built. An empty list is created under a fully qualified type name, then ForEach runs a callback that creates a model, stores it in a local and adds it to that outer list. This is a plain one-to-one mapping written as a side effect. Select with a ToList at the end says the same thing directly: each history entry becomes one NotificationHistoryItem. The callback keeps its body, including the LotteryGame.Get lookup and the two colours taken from BackgroundColor and TextColor, and simply returns the new object.

The ToList matters here. Select alone is lazy, so the lookups would be put off until something enumerated the result, and could run again on a second pass. With ToList the mapping runs once, completely, before anything reaches NotificationsBag, just as the ForEach does today. If a lookup fails for one entry, the exception still leaves at the same stage, with no rows added. I also leave the sorting step alone. Folding it into the query as an OrderByDescending is tempting, but a stable sort may arrange entries with equal IssueDate differently from an in-place list sort, and this work should not move any row.

Take two history entries with IDs 7 and 9. Today the outer list starts empty, gains the row for 7, then the row for 9, and goes on to the ordering step as 7, 9. With the mapping it arrives there as the same two rows in the same sequence, each with the same ID, dates, unread value and colours. The branch then calls ShowNotificationList(true), which sets NoNotificationsFound to false and both HasElements and IsShowControls to true, exactly the values assigned now. In the empty branch the call passes false, which gives true, false, false, again as now.

The order of effects is worth keeping too, because setting these properties probably notifies the page. Message is still set before the flags in the empty branch, and the rows are still added before the flags in the other. Inside the method I assign NoNotificationsFound first, then HasElements, then IsShowControls, which is the sequence both branches already use, so a listener sees the same succession of values. No property changes its name or its accessibility, and no new using directive is needed, since ToList is already called in this class.

A test should pin down the two end states: all three flags and the Message text for an empty result, and all three flags plus the rows for a filled one. For the rows, it should compare the ID, the game and both colours with the source entries, and use at least two different issue dates to confirm that the latest still comes first. The methods involved are private, so how such a test would reach them still has to be checked.

@@ -85,21 +85,18 @@
                     {
                         this.Message = AppResources.ResponseI2;
 
-                        this.NoNotificationsFound = true;
-                        this.HasElements = false;
-                        this.IsShowControls = false;
+                        ShowNotificationList(false);
                     }
                     else
                     {
-                        var items = new System.Collections.Generic.List<LotteryBox.Models.NotificationHistoryItem>();
-
-                        notifications.ForEach(item =>
+                        // ToList builds every row here, before any of them reaches the page.
+                        var items = notifications.Select(item =>
                         {
                             // The game is looked up by GameID, and its BackgroundColor and
                             // TextColor hex strings become the row colours.
                             var game = LotteryGame.Get(item.GameID);
 
-                            var model = new LotteryBox.Models.NotificationHistoryItem
+                            return new NotificationHistoryItem
                             {
                                 ID = item.ID,
                                 IssueDate = item.IssueDate,
@@ -109,9 +106,7 @@
                                 BgColor = Xamarin.Forms.Color.FromHex(game.BackgroundColor),
                                 TintColor = Xamarin.Forms.Color.FromHex(game.TextColor)
                             };
-
-                            items.Add(model);
-                        });
+                        }).ToList();
 
                         // The comparer is reversed (y against x), so the latest IssueDate comes
                         // first: entries issued on day 2 and day 5 end up ordered 5, then 2.
@@ -119,9 +114,7 @@
 
                         NotificationsBag.AddRange(items);
 
-                        this.NoNotificationsFound = false;
-                        this.HasElements = true;
-                        this.IsShowControls = true;
+                        ShowNotificationList(true);
                     }
                 }
                 else
@@ -131,6 +124,18 @@
                     await App.Instance.MessagingService.SendMessageAsync<bool>("NotificationsV3", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the page between the list with its controls and the empty state. All three
+        /// flags follow from the one argument, so they cannot contradict each other.
+        /// </summary>
+        /// <param name="hasNotifications">True to show the list, false to show the empty state.</param>
+        private void ShowNotificationList(bool hasNotifications)
+        {
+            this.NoNotificationsFound = !hasNotifications;
+            this.HasElements = hasNotifications;
+            this.IsShowControls = hasNotifications;
         }
 
         /// <summary>
